The Facebook store shows every price with exactly two decimals, whatever the currency. Yen, won and other currencies without minor units come out as "¥220.50", and the local price passed to Unity Purchasing carries fractions that cannot be charged. Worse, if the user's currency is missing from the symbol table, building the product descriptions throws and the whole store setup fails as "purchasing unavailable".

Prices should be rounded to, and displayed with, each currency's proper number of decimals. An unlisted currency should still produce usable prices rather than disabling purchases. Note that each pack's public LocalPrice will now hold the rounded value.

Today the store turns prices into text in one place, GetPriceString, which always uses the custom format "0.00". The symbol goes in front or behind depending on IsPre. The currency table built in SetupCurrencyData stores only a symbol and that position flag, so the code has no notion of how many digits a currency really uses. Japanese yen, Korean won, Chilean peso, Paraguayan guaraní, Vietnamese dong and Icelandic króna are all listed, and all of them get two fractional digits they do not have. Bahraini dinar and Jordanian dinar use three and get only two.

The display is only half of it. CalculateLocalPrices stores the raw converted value in LocalPrice. GetProductDescriptions then passes new decimal(hintPackage.LocalPrice) to ProductMetadata as the localized price. When the price comes through the USD fallback, the value is whatever the multiplication produced, and nothing rounds it to something payable in that currency. The string and the decimal handed to Unity Purchasing can also disagree, because only the string is rounded, and only by the format specifier.

The second problem is more severe. GetProductDescriptions reads _currencyDataTable[currencyModel.currency] with the indexer. The existing comment already says this throws for an unlisted currency, and that the chain turns the throw into a HandleError call. HandleError reports OnSetupFailed with PurchasingUnavailable. So a user whose Facebook currency is missing from the table cannot buy anything, even though CalculateLocalPrices may have found a perfectly good USD price and converted it. This costs the product, not just the display, so the fallback belongs in the same piece of work.

Both problems come from the same missing concept, per-currency display data that is complete and always available. I want CurrencyData to carry a Decimals field, and I want one lookup that always returns usable data. I also want the rounding done once, when LocalPrice is computed, so that LocalPrice, the price string and the decimal given to ProductMetadata all agree.

I considered keeping LocalPrice raw and rounding only in GetPriceString and when building the decimal. That leaves the public HintPackage.LocalPrice holding a value nobody is charged. It also means rounding in two places that could drift apart. Rounding in CalculateLocalPrices fixes it at the source. The cost is that anything reading LocalPrice now sees the rounded figure. That is a visible change, and the task says so.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 220.5 yen into 220 and 221.5 into 222, which is surprising for prices. Rounding applies to both branches. A price Facebook supplies directly in the user's currency should already fit, so rounding it is a no-op for well-formed data and a correction otherwise.

For missing currencies, a new GetCurrencyData helper does a TryGetValue. If the code is absent, it logs a warning and returns a CurrencyData whose symbol is the currency code itself, placed after the amount, with a default of two decimals. That matches how the table already handles AED and RSD, where the code is the symbol and trails the number. I put the two-decimal default in a named constant next to UrlPrefix, because the same number otherwise turns up silently in the fallback. I also looked at a generic culture-based lookup for the symbol, but the table exists precisely because culture data does not map cleanly to currency codes, so the table stays and the fallback stays plain.

Since CurrencyData is a struct, a missing Decimals defaults to 0. That would quietly turn every two-decimal currency into a whole-number one. So every table entry has to state its decimals explicitly, and I rewrite the whole SetupCurrencyData table with a Decimals value on each line. I follow ISO 4217 minor units: 0 for JPY, ISK, PYG, KRW, VND and CLP, 3 for BHD and JOD, 2 for everything else. I keep each symbol exactly as it stands, including the odd trailing semicolons on a few of them, because changing symbols is a separate decision. The method's doc comment currently says only listed currencies can become price strings, which stops being true, so it gets reworded.

GetPriceString no longer uses a fixed custom format. It formats the amount with the standard "F" specifier followed by the digit count, then places the symbol as before. "F2" and "0.00" both use the current culture's decimal separator and neither adds group separators, so two-decimal output stays the same. For example, EUR 1.5 still gives "€1.50" and SEK 1.5 still gives "1.50kr".

Two examples show the difference. Suppose the user's currency is JPY, a pack has only a USD price of 2.00, and usdExchangeInverse is 110.25. Today LocalPrice becomes 220.5, the string is "¥220.50", and the metadata decimal is 220.5. With the new code, LocalPrice is rounded to 0 decimals away from zero and becomes 221. The string is "¥221" and the decimal is 221. For the second example, suppose the currency is XOF, which is not in the table, and the pack has USD 2.00 with usdExchangeInverse 600. Today CalculateLocalPrices sets 1200, then GetProductDescriptions throws on the indexer, and the callback receives OnSetupFailed(PurchasingUnavailable). With the new code, both CalculateLocalPrices and GetProductDescriptions get the fallback data, so the description reads "1200.00XOF" with a decimal of 1200 and setup succeeds. The 2.00 USD times 0.9 example in the existing comment still gives 1.8 after rounding to two places, so that comment stays valid.

There are a few edge cases. A price so small that it rounds to zero, such as 0.004 in a two-decimal currency, leaves LocalPrice at 0, so IsValid stays false for that pack. I think that is the honest outcome, and I mention it in the comment. A null currency code still fails inside the existing Price.TryGetValue, or now earlier in the table lookup, and the error still reaches HandleError as it does today. I do not add special handling for it. The lookup runs once before each loop rather than once per pack, so an unlisted currency produces one warning in each of the two steps instead of one per product.

Several comments need updating. The header note about the currency table, the comment in GetProductDescriptions that describes the indexer throwing, the CalculateLocalPrices comment, and the SetupCurrencyData summary would all be wrong otherwise. The HandleError and RetrieveProducts comments stay accurate, because any remaining exception still flows the same way.

A test should pin down several things. JPY through the USD path with 2.00 and 110.25 gives LocalPrice 221 and the string "¥221". BHD 1.5 gives "BD1.500". A two-decimal currency such as EUR 1.5 still gives "€1.50". An unlisted code produces descriptions with the code as a trailing symbol, and no call to OnSetupFailed. For each product, the ProductMetadata decimal equals the rounded LocalPrice.

@@ -3,7 +3,9 @@
  * RetrieveProducts runs one reactive chain: it fetches product data for every pack's graph id,
  * writes prices and URLs into HintPackages, fetches the user's currency, computes each pack's
  * local price, and builds product descriptions for the callback. Initialize must run first,
- * because it stores the callback and fills the currency-symbol table that the descriptions need.
+ * because it stores the callback and fills the currency table that the descriptions need.
+ * Prices are rounded and shown with each currency's own number of decimals; a currency missing
+ * from the table is shown by its code with two decimals instead of failing the retrieval.
  * Purchase opens a pack's URL and reports the result to the same callback. The async flag set
  * there stays set until FinishTransaction.
  */
@@ -20,6 +22,10 @@
 public class FacebookStore : IStore, IStoreExtension
 {
 	const string UrlPrefix = "https://cdn.example/wordbrainCommon/IAP/";
+	/// <summary>
+	/// Decimals used for a currency that is not in the currency table.
+	/// </summary>
+	const int DefaultDecimals = 2;
 
 	[Serializable]
 	public class HintPackage
@@ -59,11 +65,14 @@
 
 	/// <summary>
 	/// Display data for one currency; IsPre puts the symbol before the amount rather than after it.
+	/// Decimals is the number of digits shown after the decimal separator, and local prices in that
+	/// currency are rounded to it.
 	/// </summary>
 	struct CurrencyData
 	{
 		public string Symbol;
 		public bool IsPre;
+		public int Decimals;
 	}
 
 	/// <summary>
@@ -211,21 +220,25 @@
 	{
 		UnityEngine.Debug.Log ("[FacebookStore] CalculateLocalPrices");
 
+		var currencyData = GetCurrencyData (currencyModel.currency);
+
 		for (var i = 0; i < HintPackages.Length; i++)
 		{
 			double localPrice;
 			
 			// The user's currency is tried first. Failing that, the USD price is multiplied by
-			// usdExchangeInverse; for example, 2.00 USD times 0.9 gives 1.80. With neither price,
-			// LocalPrice keeps its previous value, which is 0 on the first run, so IsValid stays
-			// false.
+			// usdExchangeInverse; for example, 2.00 USD times 0.9 gives 1.80. Either way the result
+			// is rounded half away from zero to the currency's Decimals, so 2.00 USD times 110.25
+			// for JPY gives 220.5, which becomes 221. With neither price, LocalPrice keeps its
+			// previous value, which is 0 on the first run, so IsValid stays false. A price that
+			// rounds to 0 also leaves IsValid false.
 			if (HintPackages[i].Price.TryGetValue (currencyModel.currency, out localPrice))
 			{
-				HintPackages[i].LocalPrice = localPrice;
+				HintPackages[i].LocalPrice = RoundToCurrency (localPrice, currencyData);
 			}
 			else if (HintPackages[i].Price.TryGetValue ("USD", out localPrice))
 			{
-				HintPackages[i].LocalPrice = localPrice * currencyModel.usdExchangeInverse;
+				HintPackages[i].LocalPrice = RoundToCurrency (localPrice * currencyModel.usdExchangeInverse, currencyData);
 			}
 			else
 			{
@@ -237,8 +250,36 @@
 	private string GetPriceString(double price, CurrencyData currencyData)
 	{
 		// With IsPre set, the symbol leads: EUR 1.5 becomes "€1.50". Otherwise it trails, as in
-		// "1.50kr" for SEK. The decimal separator follows the current culture.
-		return string.Format(currencyData.IsPre ? "{0}{1:0.00}" : "{1:0.00}{0}", currencyData.Symbol, price);
+		// "1.50kr" for SEK. The number of digits after the separator comes from Decimals, so
+		// JPY 221 becomes "¥221" and BHD 1.5 becomes "BD1.500". The decimal separator follows the
+		// current culture.
+		var amount = price.ToString("F" + currencyData.Decimals);
+		return string.Format(currencyData.IsPre ? "{0}{1}" : "{1}{0}", currencyData.Symbol, amount);
+	}
+
+	/// <summary>
+	/// Looks up the display data for a currency code. A code missing from the table falls back to
+	/// the code itself placed after the amount, with DefaultDecimals digits, so an unlisted
+	/// currency still gets prices instead of failing the whole product retrieval.
+	/// </summary>
+	private CurrencyData GetCurrencyData(string currencyCode)
+	{
+		CurrencyData currencyData;
+		if (_currencyDataTable.TryGetValue(currencyCode, out currencyData))
+		{
+			return currencyData;
+		}
+
+		UnityEngine.Debug.LogWarning("[FacebookStore] No currency data for " + currencyCode + ", using the code as symbol");
+		return new CurrencyData{ Symbol = currencyCode, IsPre= false, Decimals= DefaultDecimals};
+	}
+
+	/// <summary>
+	/// Rounds a price half away from zero to the number of decimals the currency uses.
+	/// </summary>
+	private double RoundToCurrency(double price, CurrencyData currencyData)
+	{
+		return Math.Round(price, currencyData.Decimals, MidpointRounding.AwayFromZero);
 	}
 
 	private List<ProductDescription> GetProductDescriptions(FacebookCurrencyModel currencyModel, ReadOnlyCollection<ProductDefinition> products)
@@ -246,6 +287,7 @@
 		UnityEngine.Debug.Log ("[FacebookStore] GetProductDescriptions");
 
 		var result = new List<ProductDescription>();
+		var currencyData = GetCurrencyData(currencyModel.currency);
 		// Counts only products that match a pack, so titles run "Hint Pack 1", "Hint Pack 2" and
 		// so on in request order.
 		var index = 1;
@@ -255,10 +297,10 @@
 			
 			if (hintPackage != null) 
 			{
-				// If the user's currency is not in the table, the indexer throws. The chain turns
-				// that into an error for HandleError.
+				// LocalPrice is already rounded to the currency's decimals, so the price string
+				// and the decimal below describe the same amount.
 				var productMetadata = new ProductMetadata(
-					GetPriceString(hintPackage.LocalPrice, _currencyDataTable[currencyModel.currency]),
+					GetPriceString(hintPackage.LocalPrice, currencyData),
 					"Hint Pack " + index, "Hint Pack " + index, 
 					currencyModel.currency,
 					new decimal(hintPackage.LocalPrice));
@@ -273,69 +315,70 @@
 	}
 
 	/// <summary>
-	/// Maps currency codes to a display symbol and its position. Only currencies listed here can be
-	/// turned into price strings.
+	/// Maps currency codes to a display symbol, its position and the number of decimals the
+	/// currency uses. Every entry states its decimals, since a missing value would mean 0.
+	/// Currencies not listed here fall back to their code with DefaultDecimals digits.
 	/// </summary>
 	private void SetupCurrencyData()
 	{
-		_currencyDataTable["USD"] = new CurrencyData{ Symbol = "$",IsPre= true};
-		_currencyDataTable["SGD"] = new CurrencyData{ Symbol = "S$",IsPre= true};
-		_currencyDataTable["RON"] = new CurrencyData{ Symbol = "LEU",IsPre= false};
-		_currencyDataTable["EUR"] = new CurrencyData{ Symbol = "€",IsPre= true};
-		_currencyDataTable["TRY"] = new CurrencyData{ Symbol = "₺",IsPre= true};
-		_currencyDataTable["SEK"] = new CurrencyData{ Symbol = "kr",IsPre= false}; 
-		_currencyDataTable["ZAR"] = new CurrencyData{ Symbol = "R",IsPre= true}; 
-		_currencyDataTable["BHD"] = new CurrencyData{ Symbol = "BD",IsPre= true};
-		_currencyDataTable["HKD"] = new CurrencyData{ Symbol = "HK$",IsPre= true}; 
-		_currencyDataTable["CHF"] = new CurrencyData{ Symbol = "Fr.",IsPre= false}; 
-		_currencyDataTable["NIO"] = new CurrencyData{ Symbol = "C$",IsPre= true};
-		_currencyDataTable["JPY"] = new CurrencyData{ Symbol = "¥",IsPre= true}; 
-		_currencyDataTable["ISK"] = new CurrencyData{ Symbol = "kr;",IsPre= false}; 
-		_currencyDataTable["TWD"] = new CurrencyData{ Symbol = "NT$",IsPre= true}; 
-		_currencyDataTable["NZD"] = new CurrencyData{ Symbol = "NZ$",IsPre= true}; 
-		_currencyDataTable["CZK"] = new CurrencyData{ Symbol = "Kč;",IsPre= true}; 
-		_currencyDataTable["AUD"] = new CurrencyData{ Symbol = "A$",IsPre= true}; 
-		_currencyDataTable["THB"] = new CurrencyData{ Symbol = "฿",IsPre= true}; 
-		_currencyDataTable["BOB"] = new CurrencyData{ Symbol = "Bs",IsPre= true}; 
-		_currencyDataTable["BRL"] = new CurrencyData{ Symbol = "B$",IsPre= true}; 
-		_currencyDataTable["MXN"] = new CurrencyData{ Symbol = "Mex$",IsPre= true}; 
-		_currencyDataTable["ILS"] = new CurrencyData{ Symbol = "₪",IsPre= true}; 
-		_currencyDataTable["JOD"] = new CurrencyData{ Symbol = "JD",IsPre= false}; 
-		_currencyDataTable["HNL"] = new CurrencyData{ Symbol = "L",IsPre= true}; 
-		_currencyDataTable["MOP"] = new CurrencyData{ Symbol = "MOP$",IsPre= true}; 
-		_currencyDataTable["COP"] = new CurrencyData{ Symbol = "$",IsPre= true}; 
-		_currencyDataTable["UYU"] = new CurrencyData{ Symbol = "$U",IsPre= true}; 
-		_currencyDataTable["CRC"] = new CurrencyData{ Symbol = "₡",IsPre= true}; 
-		_currencyDataTable["DKK"] = new CurrencyData{ Symbol = "kr",IsPre= false}; 
-		_currencyDataTable["QAR"] = new CurrencyData{ Symbol = "QR",IsPre= false}; 
-		_currencyDataTable["PYG"] = new CurrencyData{ Symbol = "₲",IsPre= true}; 
-		_currencyDataTable["EGP"] = new CurrencyData{ Symbol = "E£",IsPre= true}; 
-		_currencyDataTable["CAD"] = new CurrencyData{ Symbol = "C$",IsPre= true}; 
-		_currencyDataTable["LVL"] = new CurrencyData{ Symbol = "Ls",IsPre= true}; 
-		_currencyDataTable["INR"] = new CurrencyData{ Symbol = "₹",IsPre= true}; 
-		_currencyDataTable["LTL"] = new CurrencyData{ Symbol = "Lt;",IsPre= false}; 
-		_currencyDataTable["KRW"] = new CurrencyData{ Symbol = "₩",IsPre= true}; 
-		_currencyDataTable["GTQ"] = new CurrencyData{ Symbol = "Q",IsPre= true}; 
-		_currencyDataTable["AED"] = new CurrencyData{ Symbol = "AED",IsPre= false}; 
-		_currencyDataTable["VEF"] = new CurrencyData{ Symbol = "Bs.F.",IsPre= true}; 
-		_currencyDataTable["SAR"] = new CurrencyData{ Symbol = "SR",IsPre= false}; 
-		_currencyDataTable["NOK"] = new CurrencyData{ Symbol = "kr",IsPre= false}; 
-		_currencyDataTable["UAH"] = new CurrencyData{ Symbol = "₴",IsPre= true}; 
-		_currencyDataTable["DOP"] = new CurrencyData{ Symbol = "RD$",IsPre= true}; 
-		_currencyDataTable["CNY"] = new CurrencyData{ Symbol = "¥",IsPre= true}; 
-		_currencyDataTable["BGN"] = new CurrencyData{ Symbol = "lev",IsPre= false}; 
-		_currencyDataTable["ARS"] = new CurrencyData{ Symbol = "$",IsPre= true}; 
-		_currencyDataTable["PLN"] = new CurrencyData{ Symbol = "zł",IsPre= false}; 
-		_currencyDataTable["GBP"] = new CurrencyData{ Symbol = "£",IsPre= true}; 
-		_currencyDataTable["PEN"] = new CurrencyData{ Symbol = "S/.",IsPre= false}; 
-		_currencyDataTable["PHP"] = new CurrencyData{ Symbol = "PhP",IsPre= false}; 
-		_currencyDataTable["VND"] = new CurrencyData{ Symbol = "₫",IsPre= false}; 
-		_currencyDataTable["RUB"] = new CurrencyData{ Symbol = "pyб",IsPre= false}; 
-		_currencyDataTable["RSD"] = new CurrencyData{ Symbol = "RSD",IsPre= false}; 
-		_currencyDataTable["HUF"] = new CurrencyData{ Symbol = "Ft",IsPre= false}; 
-		_currencyDataTable["MYR"] = new CurrencyData{ Symbol = "RM",IsPre= true}; 
-		_currencyDataTable["CLP"] = new CurrencyData{ Symbol = "$",IsPre= true};
-		_currencyDataTable["HRK"] = new CurrencyData{ Symbol = "kn",IsPre= false}; 
-		_currencyDataTable["IDR"] = new CurrencyData{ Symbol = "Rp",IsPre= true}; 
+		_currencyDataTable["USD"] = new CurrencyData{ Symbol = "$",IsPre= true, Decimals= 2};
+		_currencyDataTable["SGD"] = new CurrencyData{ Symbol = "S$",IsPre= true, Decimals= 2};
+		_currencyDataTable["RON"] = new CurrencyData{ Symbol = "LEU",IsPre= false, Decimals= 2};
+		_currencyDataTable["EUR"] = new CurrencyData{ Symbol = "€",IsPre= true, Decimals= 2};
+		_currencyDataTable["TRY"] = new CurrencyData{ Symbol = "₺",IsPre= true, Decimals= 2};
+		_currencyDataTable["SEK"] = new CurrencyData{ Symbol = "kr",IsPre= false, Decimals= 2};
+		_currencyDataTable["ZAR"] = new CurrencyData{ Symbol = "R",IsPre= true, Decimals= 2};
+		_currencyDataTable["BHD"] = new CurrencyData{ Symbol = "BD",IsPre= true, Decimals= 3};
+		_currencyDataTable["HKD"] = new CurrencyData{ Symbol = "HK$",IsPre= true, Decimals= 2};
+		_currencyDataTable["CHF"] = new CurrencyData{ Symbol = "Fr.",IsPre= false, Decimals= 2};
+		_currencyDataTable["NIO"] = new CurrencyData{ Symbol = "C$",IsPre= true, Decimals= 2};
+		_currencyDataTable["JPY"] = new CurrencyData{ Symbol = "¥",IsPre= true, Decimals= 0};
+		_currencyDataTable["ISK"] = new CurrencyData{ Symbol = "kr;",IsPre= false, Decimals= 0};
+		_currencyDataTable["TWD"] = new CurrencyData{ Symbol = "NT$",IsPre= true, Decimals= 2};
+		_currencyDataTable["NZD"] = new CurrencyData{ Symbol = "NZ$",IsPre= true, Decimals= 2};
+		_currencyDataTable["CZK"] = new CurrencyData{ Symbol = "Kč;",IsPre= true, Decimals= 2};
+		_currencyDataTable["AUD"] = new CurrencyData{ Symbol = "A$",IsPre= true, Decimals= 2};
+		_currencyDataTable["THB"] = new CurrencyData{ Symbol = "฿",IsPre= true, Decimals= 2};
+		_currencyDataTable["BOB"] = new CurrencyData{ Symbol = "Bs",IsPre= true, Decimals= 2};
+		_currencyDataTable["BRL"] = new CurrencyData{ Symbol = "B$",IsPre= true, Decimals= 2};
+		_currencyDataTable["MXN"] = new CurrencyData{ Symbol = "Mex$",IsPre= true, Decimals= 2};
+		_currencyDataTable["ILS"] = new CurrencyData{ Symbol = "₪",IsPre= true, Decimals= 2};
+		_currencyDataTable["JOD"] = new CurrencyData{ Symbol = "JD",IsPre= false, Decimals= 3};
+		_currencyDataTable["HNL"] = new CurrencyData{ Symbol = "L",IsPre= true, Decimals= 2};
+		_currencyDataTable["MOP"] = new CurrencyData{ Symbol = "MOP$",IsPre= true, Decimals= 2};
+		_currencyDataTable["COP"] = new CurrencyData{ Symbol = "$",IsPre= true, Decimals= 2};
+		_currencyDataTable["UYU"] = new CurrencyData{ Symbol = "$U",IsPre= true, Decimals= 2};
+		_currencyDataTable["CRC"] = new CurrencyData{ Symbol = "₡",IsPre= true, Decimals= 2};
+		_currencyDataTable["DKK"] = new CurrencyData{ Symbol = "kr",IsPre= false, Decimals= 2};
+		_currencyDataTable["QAR"] = new CurrencyData{ Symbol = "QR",IsPre= false, Decimals= 2};
+		_currencyDataTable["PYG"] = new CurrencyData{ Symbol = "₲",IsPre= true, Decimals= 0};
+		_currencyDataTable["EGP"] = new CurrencyData{ Symbol = "E£",IsPre= true, Decimals= 2};
+		_currencyDataTable["CAD"] = new CurrencyData{ Symbol = "C$",IsPre= true, Decimals= 2};
+		_currencyDataTable["LVL"] = new CurrencyData{ Symbol = "Ls",IsPre= true, Decimals= 2};
+		_currencyDataTable["INR"] = new CurrencyData{ Symbol = "₹",IsPre= true, Decimals= 2};
+		_currencyDataTable["LTL"] = new CurrencyData{ Symbol = "Lt;",IsPre= false, Decimals= 2};
+		_currencyDataTable["KRW"] = new CurrencyData{ Symbol = "₩",IsPre= true, Decimals= 0};
+		_currencyDataTable["GTQ"] = new CurrencyData{ Symbol = "Q",IsPre= true, Decimals= 2};
+		_currencyDataTable["AED"] = new CurrencyData{ Symbol = "AED",IsPre= false, Decimals= 2};
+		_currencyDataTable["VEF"] = new CurrencyData{ Symbol = "Bs.F.",IsPre= true, Decimals= 2};
+		_currencyDataTable["SAR"] = new CurrencyData{ Symbol = "SR",IsPre= false, Decimals= 2};
+		_currencyDataTable["NOK"] = new CurrencyData{ Symbol = "kr",IsPre= false, Decimals= 2};
+		_currencyDataTable["UAH"] = new CurrencyData{ Symbol = "₴",IsPre= true, Decimals= 2};
+		_currencyDataTable["DOP"] = new CurrencyData{ Symbol = "RD$",IsPre= true, Decimals= 2};
+		_currencyDataTable["CNY"] = new CurrencyData{ Symbol = "¥",IsPre= true, Decimals= 2};
+		_currencyDataTable["BGN"] = new CurrencyData{ Symbol = "lev",IsPre= false, Decimals= 2};
+		_currencyDataTable["ARS"] = new CurrencyData{ Symbol = "$",IsPre= true, Decimals= 2};
+		_currencyDataTable["PLN"] = new CurrencyData{ Symbol = "zł",IsPre= false, Decimals= 2};
+		_currencyDataTable["GBP"] = new CurrencyData{ Symbol = "£",IsPre= true, Decimals= 2};
+		_currencyDataTable["PEN"] = new CurrencyData{ Symbol = "S/.",IsPre= false, Decimals= 2};
+		_currencyDataTable["PHP"] = new CurrencyData{ Symbol = "PhP",IsPre= false, Decimals= 2};
+		_currencyDataTable["VND"] = new CurrencyData{ Symbol = "₫",IsPre= false, Decimals= 0};
+		_currencyDataTable["RUB"] = new CurrencyData{ Symbol = "pyб",IsPre= false, Decimals= 2};
+		_currencyDataTable["RSD"] = new CurrencyData{ Symbol = "RSD",IsPre= false, Decimals= 2};
+		_currencyDataTable["HUF"] = new CurrencyData{ Symbol = "Ft",IsPre= false, Decimals= 2};
+		_currencyDataTable["MYR"] = new CurrencyData{ Symbol = "RM",IsPre= true, Decimals= 2};
+		_currencyDataTable["CLP"] = new CurrencyData{ Symbol = "$",IsPre= true, Decimals= 0};
+		_currencyDataTable["HRK"] = new CurrencyData{ Symbol = "kn",IsPre= false, Decimals= 2};
+		_currencyDataTable["IDR"] = new CurrencyData{ Symbol = "Rp",IsPre= true, Decimals= 2};
 	}
 }
